The order limit, the current order count, the visit and like counts and the result count on an aggregation-monitor row are all text. Anyone who needs them as numbers, or wants to know how many more orders fit under the limit, must parse them first, and comparing them as text gives wrong answers.

Let code holding a row get these counts as whole numbers, and get the remaining order room, never below zero. Missing, negative, fractional or otherwise unreadable text must come back as unknown, not zero. Existing members and the serialized message must stay as they are.

The row carries its counts as strings. MAX_Orders, Current_Order_Count, Number_Of_Visits, Number_of_Likes and RESULTCOUNT are all plain string auto-properties marked DataMember. The comment on Current_Order_Count already warns about the consequence: compared as text, "10" sorts before "9", so both values have to be parsed before anyone can tell whether the limit is reached. The class states the hazard and then leaves each consumer to deal with it alone.

The obvious alternative is to retype these members as int, and I rule that out. The header comment says the serializer writes each member under its property name, and the values travel as whatever text they were given. An int member would refuse empty text on reading, would turn an absent element into 0, and would break any code that assigns a string today. DB_Get_Aggregation_Monitor returns an array of these rows from both the data provider and the service, so the existing string members have to remain exactly as they are.

What I want instead is a typed reading that sits beside the strings and never reaches the wire. The class is an explicit data contract, so only members marked DataMember take part in serialization, and anything I add without that attribute is ignored. I also prefer methods to get-only properties. Code that walks public properties by reflection, such as a grid generating its columns or a mapper filling rows, would pick up new properties, and a mapper could stumble on one without a setter. Methods avoid that question altogether.

The result type is int?, because the difference between "no count" and "zero" matters here. The comment on RESULTCOUNT already points out that an absent element leaves it null rather than 0, unlike the int members. Collapsing null to 0 in the typed reading would throw that distinction away, and for an order limit it would be worse: a missing MAX_Orders would look like a limit of zero and the row would seem full.

All five counts should follow one rule, so the parsing belongs in a single private helper that the public methods share. It uses int.TryParse with the invariant culture, so the same text gives the same number whatever the machine's regional settings are. That needs System.Globalization imported. Unreadable text produces null rather than an exception, which suits a row where one badly filled value should not stop the others from being used.

The number styles need some care. I allow surrounding white space, and I allow a decimal point, because a count formatted from a decimal column could plausibly arrive as "5.00". TryParse into an int accepts that only when the fractional digits are all zero, so "5.00" reads as 5 while "5.5" is refused. I do not allow group separators: the parser is lenient about where they stand, so "10,5" would quietly become 105. With them excluded, "1,000" comes back as unknown, which is safer than a wrong number.

A leading sign is not allowed either. None of these counts can sensibly be negative, and if "-1" ever turns up in MAX_Orders it is more likely a marker of some kind than a limit. Treating it as unknown avoids inventing a meaning. It also means both operands of the subtraction are non-negative, so the difference between the limit and the current count cannot overflow an int.

The remaining room is the limit minus the current count, floored at 0, and it is null when either side is unknown. Take MAX_Orders "10" and Current_Order_Count "9". Today a caller has only the two strings, and an ordinal comparison puts "10" first, as though the limit were already passed. With the new method the two read as 10 and 9 and the answer is 1.

With MAX_Orders "10" and Current_Order_Count "12" the plain difference is -2, but the question is how many more orders fit, so the answer is 0. Someone who needs the size of the overrun can still subtract the two typed counts. With MAX_Orders empty and Current_Order_Count "3", the current count reads as 3 while the limit and the remaining room are both null. The comment on the method says that null means unknown and not unlimited, so that nobody reads it as permission to keep ordering.

One thing still has to be checked with whoever fills the rows: whether "0" in MAX_Orders is ever used to mean that no limit applies. I take it literally, so it gives no remaining room. Nothing in the class suggests another meaning, and guessing at one here would hide the convention from the people who rely on it.

Several comments stop being true and need mending along with this. The header says the class holds no logic and that whoever reads the object does the parsing, and both statements need the counts carved out. The remark that MARKET_SECTOR_DES is last in the file also becomes wrong once the helper follows it, although it remains the last data member declared. The note on Current_Order_Count should point to the typed readings, since they answer the very warning it gives. These methods exist only where this class itself is used; a client with a type generated from the contract would still see only the strings.

Tests should pin the helper's rule through the public methods: null, "", " 7 ", "5.00", "5.5", "-1", "1,000" and a number too large for an int, giving null, null, 7, 5 and then null for the rest. The remaining room needs cases below, at and above the limit, and with each side missing in turn. One more test should serialize a filled row and confirm that no element appears for the typed readings, and it is worth running the parsing cases under a culture that uses a comma as its decimal separator.

@@ -1,13 +1,16 @@
 /*
- * Carries one row of aggregation-monitor data across a data contract boundary. The class holds no
- * logic, and every public auto-property is marked DataMember, so DataContractSerializer writes and
+ * Carries one row of aggregation-monitor data across a data contract boundary. The only logic is a
+ * few methods that read the count members as numbers; they are not part of the contract. Every
+ * public auto-property is marked DataMember, so DataContractSerializer writes and
  * reads each one under its property name. No member sets Order, so the serializer emits members
  * sorted by ordinal name rather than in declaration order: moving a property within the file
  * leaves the wire format unchanged, but renaming one changes it. Most values, including prices,
- * amounts, counts and some dates, are strings, so whoever fills or reads the object does the
- * parsing and formatting; only a few members are typed as int, decimal or nullable DateTime.
+ * amounts, counts and some dates, are strings, so apart from the counts that have a Get_ method,
+ * whoever fills or reads the object does the parsing and formatting; only a few members are typed
+ * as int, decimal or nullable DateTime.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.MultiBlotterHedgeEntry.DataContract
@@ -304,10 +307,43 @@
 
         /// <summary>
         /// Order counts and limits are strings, so comparing this with MAX_Orders as text gives
-        /// wrong results, for example "10" sorts before "9"; they must be parsed first.
+        /// wrong results, for example "10" sorts before "9"; they must be parsed first, which the
+        /// three methods below do.
         /// </summary>
         [DataMember]
         public string Current_Order_Count { get; set; }
+
+        /// <summary>
+        /// MAX_Orders as a number, or null when its text is not a readable count.
+        /// </summary>
+        public int? Get_Max_Order_Count()
+        {
+            return Parse_Count(MAX_Orders);
+        }
+
+        /// <summary>
+        /// Current_Order_Count as a number, or null when its text is not a readable count.
+        /// </summary>
+        public int? Get_Current_Order_Count()
+        {
+            return Parse_Count(Current_Order_Count);
+        }
+
+        /// <summary>
+        /// How many more orders fit under MAX_Orders, never below 0, or null when either count is
+        /// not readable. Null means unknown, not unlimited.
+        /// </summary>
+        public int? Get_Remaining_Order_Count()
+        {
+            int? max = Get_Max_Order_Count();
+            int? current = Get_Current_Order_Count();
+            if (!max.HasValue || !current.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, max.Value - current.Value);
+        }
 
         [DataMember]
         public string Denomination_Ccy { get; set; }
@@ -614,6 +650,20 @@
         [DataMember]
         public string Number_of_Likes { get; set; }
 
+        /// <summary>
+        /// This and Get_Like_Count give the two counts above as numbers, or null when the text is
+        /// not a readable count.
+        /// </summary>
+        public int? Get_Visit_Count()
+        {
+            return Parse_Count(Number_Of_Visits);
+        }
+
+        public int? Get_Like_Count()
+        {
+            return Parse_Count(Number_of_Likes);
+        }
+
         [DataMember]
         public string No_Of_Shares { get; set; }
 
@@ -666,6 +716,14 @@
         /// </summary>
         [DataMember]
         public string RESULTCOUNT { get; set; }
+
+        /// <summary>
+        /// RESULTCOUNT as a number, or null when its text is absent or not a readable count.
+        /// </summary>
+        public int? Get_Result_Count()
+        {
+            return Parse_Count(RESULTCOUNT);
+        }
 
         [DataMember]
         public string Bond_Trader_Inventory { get; set; }
@@ -720,11 +778,29 @@
         [DataMember]
         public string REDEMP_CRNCY { get; set; }
         /// <summary>
-        /// Last in the file but not last on the wire: as an upper-case name it sorts among the
+        /// Last data member in the file but not last on the wire: as an upper-case name it sorts among the
         /// other upper-case-initial names, ahead of every lower-case one.
         /// </summary>
         [DataMember]
         public string MARKET_SECTOR_DES { get; set; }
+
+        /// <summary>
+        /// Reads a count the same way on every machine. "5.00" is 5, but a sign, a group separator
+        /// or a non-zero fraction makes the text unreadable and gives null.
+        /// </summary>
+        private static int? Parse_Count(string text)
+        {
+            const NumberStyles countStyles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+            int count;
+            if (int.TryParse(text, countStyles, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
 
     }
 }
